The speed and remaining-time readout in the downloading panel is unreliable. The speed is only the bytes gained in the last timer tick, so it jumps around and often reads zero between bursts. The time estimate flips to "超过一天" whenever one tick brings nothing. After a resume it can show a false spike, and a paused download keeps showing a stale estimate.

The readout should show a steady speed averaged over the last few seconds of real time. The estimate should follow from that speed. Resuming should start the measurement fresh. A paused download, including one restored at launch, should show zero speed and the amounts done, with no time estimate.

Today checkDownload works out speed from two numbers: the current d.HasDown() and preHasDown, the count stored at the previous tick. It divides the difference by countSecond and shows that as bytes per second. The same difference is passed to getFormatTime as bytes per tick, and getFormatTime divides the remaining bytes by it. When that difference is zero, it returns "超过一天". So both the speed and the estimate depend entirely on one tick's worth of progress.

A segmented downloader rarely delivers bytes evenly from one second to the next. Take a burst pattern where the count is 2,097,152 after the first tick, unchanged after the second, 4,194,304 after the third and unchanged after the fourth. The current code shows "2.00MB/S", then "0B/S" with "超过一天", then "2.00MB/S", then "0B/S" and "超过一天" again. The real average is a steady 1 MB per second. The user sees the readout flicker between a doubled speed and a stalled download, and the estimate is useless half the time.

preHasDown also causes trouble across pauses. It is only updated inside checkDownload. When init restores a paused download, it constructs d, sets the bar from the sizes on disk and leaves preHasDown at 0. If HasDown counts the parts already on disk, which is probably the case since the bar is filled from them, the first tick after resuming reports the whole existing amount as one second's speed. For example, 500 MB already on disk would show as roughly "500.00MB/S". The estimate for that tick is also far too short.

Timing is a smaller point. The division by countSecond assumes every tick arrives exactly on schedule. A DispatcherTimer runs on the UI thread, so a tick can arrive late when that thread is busy. A late tick then looks like a faster download. getFormatTime also treats the per-tick delta as if it were per second, which is only right while countSecond is 1.

checkDownload also calls d.HasDown() several times in one tick: for the bar, for the speed, three times for the size text and estimate, and once more to store preHasDown. The download threads keep writing between those calls, so the bar, the speed and the estimate can each be computed from a slightly different count.

I plan to keep a short window of readings and measure real elapsed time with a Stopwatch, which comes from System.Diagnostics, already imported. Each reading is a byte count paired with the Stopwatch time. The readings go in a Queue, from System.Collections.Generic, also already imported. The window keeps SPEED_WINDOW + 1 readings, so it spans SPEED_WINDOW intervals. The shown speed is the bytes between the oldest and newest reading divided by the seconds between them. That gives bytes per second directly, whatever countSecond is and however late a tick arrives. preHasDown loses its purpose, so I replace it and its comment with the window fields. The countSecond comment says checkDownload divides by it, which will no longer be true, so I rewrite it.

I also considered an exponential moving average over the per-tick deltas. It is smoother in one sense, but it still depends on tick length and needs a tuning constant that is hard to reason about. A fixed window of real-time readings is easy to explain: "the last five seconds or so". It is also easy to reset cleanly, which the pause handling needs.

Resetting happens in preStart. preStart is the single point every start and resume goes through: Start_Click, the resume branch of cancel_Click, and the resume after the settings dialog in set_Click. In each of those, d exists by then, and preStart runs before d.start(). So preStart can clear the window, restart the Stopwatch and seed it with the current d.HasDown(). That removes the spike for good. In the restored case, the first tick after resuming measures only what came in during that second. Bytes fetched before a pause never count toward the speed, because each resume starts a new window.

For the estimate, getFormatTime keeps its signature shape and its checks. The speed it receives is now in bytes per second. The zero case becomes "no progress across the whole window" rather than "no progress in the last tick", so "超过一天" appears only when the download has really stalled for several seconds. I write that check as speed <= 0, so a negative value could never reach the division. The worked example in its comment still holds with the unit corrected: 7,384,000 bytes left at 1000 per second gives 7384 seconds, shown as 02:03:04. The over-a-day cutoff and the formatting stay exactly as they are.

checkDownload reads d.HasDown() once into a local and uses it for the bar, the sample, the size text and the remaining bytes. The finishing branch is unchanged apart from the bar using that local. It still stops the polling timer, starts the merge timer and clears the labels.

For pausing, both cancel_Click and set_Click currently set downloadSpeed to "0B/S" and leave downloadeMsg showing the last estimate. That estimate stops being true the moment the download stops. I plan a small helper that stops the Stopwatch, keeps the "0B/S" text and sets downloadeMsg to just done/total without a time. The two pause paths call it with d.HasDown() and d.TotalSize. init calls it with hasDownSize and totalSize for the restored paused download, because that is exactly the state the user lands in at launch. There the panel would otherwise show no amounts at all, and the bar's numbers are already known.

For edge cases: if no time has passed between the oldest and newest reading, or the count went down between them, the speed is 0 rather than a division by zero or a negative value. A count could drop if parts were rewritten, which the downloader probably never does, but the guard costs nothing. Just after a reset, the first tick already has two readings, the seed and the tick itself, so there is always an interval to measure. When the download finishes, the window is simply left alone; the next start resets it.

To pin the behaviour down, a test should drive the sampling with the burst sequence above at one-second intervals. It should expect 1,048,576 bytes per second at the second and fourth ticks, not alternating 2 MB and 0. A second test should seed a reset with a large existing count and check that the first measured speed reflects only the bytes added after the reset. getFormatTime should still return "02:03:04" for 7,384,000 remaining bytes at 1000 bytes per second, "超过一天" for a speed of 0, and "超过一天" for any estimate of a day or more.

@@ -38,10 +38,35 @@
         private Downloader d;
 
         /// <summary>
-        /// Downloaded byte count at the previous timer tick; checkDownload subtracts it from the
-        /// current count to get the bytes moved per tick.
-        /// </summary>
-        private long preHasDown;
+        /// One reading of the downloaded byte count, taken at Seconds on speedClock.
+        /// </summary>
+        private struct SpeedSample
+        {
+            public long Bytes;
+            public double Seconds;
+
+            public SpeedSample(long bytes, double seconds)
+            {
+                Bytes = bytes;
+                Seconds = seconds;
+            }
+        }
+
+        /// <summary>
+        /// Number of timer ticks the shown speed is averaged over.
+        /// </summary>
+        private const int SPEED_WINDOW = 5;
+
+        /// <summary>
+        /// Recent readings, oldest first; checkDownload adds one per tick and drops the oldest once
+        /// more than SPEED_WINDOW intervals are held. preStart clears it on every start or resume.
+        /// </summary>
+        private Queue<SpeedSample> speedSamples = new Queue<SpeedSample>();
+
+        /// <summary>
+        /// Measures real time between readings, since ticks can arrive late on a busy UI thread.
+        /// </summary>
+        private Stopwatch speedClock = new Stopwatch();
 
         private List<string> url = new List<string>();
 
@@ -56,8 +81,8 @@
         private DispatcherTimer timer;
 
         /// <summary>
-        /// Tick interval in seconds; checkDownload also divides by it to turn bytes per tick into
-        /// bytes per second.
+        /// Tick interval in seconds for the download polling timer; the shown speed is measured
+        /// with speedClock, so it stays in bytes per second whatever this is set to.
         /// </summary>
         private int countSecond = 1;
 
@@ -337,6 +362,7 @@
                     d = new Downloader(url, DownloadPath.Text);
                     process.Maximum = totalSize;
                     process.Value = hasDownSize;
+                    showPausedProgress(hasDownSize, totalSize);
 
                     setDownloadState(PAUSE);
                 }
@@ -511,6 +537,9 @@
             //启动计时器
             timer = new DispatcherTimer();
             timer.Tick += new EventHandler(checkDownload);
+            // Starts a fresh speed window from the current count, so bytes fetched before a pause
+            // or in an earlier session never show up as speed.
+            resetSpeedSamples(d.HasDown());
             timer.Interval = new TimeSpan(0, 0, countSecond);
             timer.Start();
             setDownloadState(DOWNLOADING);
@@ -538,7 +567,10 @@
 
         private void checkDownload(object sender, EventArgs e)
         {
-            process.Value = d.HasDown();
+            // Read once per tick so the bar, the speed and the remaining time agree with each
+            // other while the download threads keep adding bytes.
+            long hasDown = d.HasDown();
+            process.Value = hasDown;
             if (d.DownloadFinish())
             {
                 setDownloadState(OVER);
@@ -562,15 +594,56 @@
             }
             else
             {
-                // Bytes gained since the last tick divided by the tick length in seconds.
-                downloadSpeed.Content = getSizeString((d.HasDown() - preHasDown) / countSecond) + "/S";
+                // Averaged over the last SPEED_WINDOW ticks of real time, in bytes per second.
+                long speed = recordSpeedSample(hasDown);
+                downloadSpeed.Content = getSizeString(speed) + "/S";
 
                 //显示有多少MB，有多少MB
-                downloadeMsg.Content = getSizeString(d.HasDown()) + "/" + getSizeString(d.TotalSize) + "  " + getFormatTime(d.TotalSize - d.HasDown(), d.HasDown() - preHasDown);
-            }
-            // Updated on every tick, including the finishing one, so the next delta starts from
-            // the current count.
-            preHasDown = d.HasDown();
+                downloadeMsg.Content = getSizeString(hasDown) + "/" + getSizeString(d.TotalSize) + "  " + getFormatTime(d.TotalSize - hasDown, speed);
+            }
+        }
+
+        /// <summary>
+        /// Clears the speed window and starts it again from the given byte count.
+        /// </summary>
+        private void resetSpeedSamples(long hasDown)
+        {
+            speedSamples.Clear();
+            speedClock.Reset();
+            speedClock.Start();
+            speedSamples.Enqueue(new SpeedSample(hasDown, 0));
+        }
+
+        /// <summary>
+        /// Adds the reading for this tick and returns the average speed in bytes per second over
+        /// the readings held, or 0 when no time or no bytes lie between the oldest and the newest.
+        /// </summary>
+        private long recordSpeedSample(long hasDown)
+        {
+            double now = speedClock.Elapsed.TotalSeconds;
+            speedSamples.Enqueue(new SpeedSample(hasDown, now));
+            while (speedSamples.Count > SPEED_WINDOW + 1)
+            {
+                speedSamples.Dequeue();
+            }
+
+            SpeedSample oldest = speedSamples.Peek();
+            double seconds = now - oldest.Seconds;
+            long bytes = hasDown - oldest.Bytes;
+            // A count that went down gives no speed rather than a negative one.
+            if (seconds <= 0 || bytes <= 0) return 0;
+            return (long)(bytes / seconds);
+        }
+
+        /// <summary>
+        /// Shows a paused download: zero speed and the amounts done, without a remaining time
+        /// that would no longer hold.
+        /// </summary>
+        private void showPausedProgress(long hasDown, long total)
+        {
+            speedClock.Stop();
+            downloadSpeed.Content = "0B/S";
+            downloadeMsg.Content = getSizeString(hasDown) + "/" + getSizeString(total);
         }
 
         private void checkMerge(object sender, EventArgs e)
@@ -630,10 +703,11 @@
         private string getFormatTime(long total, long speed)
         {
             if (d.DownloadFinish()) return "";
-            // No progress in the last tick means no estimate, so the over-a-day text is shown.
-            if (speed == 0) return "超过一天";
-            // Remaining bytes divided by bytes per tick: 7,384,000 left at 1000 per tick gives
-            // 7384 s, shown as 02:03:04.
+            // No progress across the whole speed window means no estimate, so the over-a-day text
+            // is shown.
+            if (speed <= 0) return "超过一天";
+            // Remaining bytes divided by the averaged bytes per second: 7,384,000 left at 1000 per
+            // second gives 7384 s, shown as 02:03:04.
             long sp = total / speed;
             long second = sp % 60;
             long minute = (sp / 60) % 60;
@@ -689,7 +763,7 @@
             {
                 NotifyServer("中止下载");
                 d.stop();
-                downloadSpeed.Content = "0B/S";
+                showPausedProgress(d.HasDown(), d.TotalSize);
                 timer.Stop();
                 setDownloadState(PAUSE);
             }
@@ -842,7 +916,7 @@
             {
                 needPause = true;
                 d.stop();
-                downloadSpeed.Content = "0B/S";
+                showPausedProgress(d.HasDown(), d.TotalSize);
                 timer.Stop();
                 setDownloadState(PAUSE);
             }
